When Surface3MultiEdges builds its mesh, it limits the number of points in each direction to 100, and nothing outside the class can change that. A long chain of edges, or a high CountU or CountV, silently gets a coarser mesh than was asked for.

Let callers raise this limit per surface through a settable property, MeshCountLimit, before the surface is created. It should stay at 100 unless set and refuse anything lower, since CountU and CountV already give coarser meshes. Copies should keep the limit. It must not become part of saved data, so a loaded surface starts at 100 again.

The mesh size comes from two counts worked out just before meshUV.Create. Each edge contributes CountU or CountV points and neighbours share an end point, so n edges ask for count times n minus (n - 1). The V direction takes the larger result of its two chains. Both counts then go through Math.Min with a literal 100. That literal is the whole problem: CountU and CountV look like the controls for density, but above 100 they stop having any effect and nothing tells the caller.

Two inputs show it. With CountV 10 and a longer chain of 12 edges, the formula gives 120 - 11 = 109, and the present lines hand 100 to meshUV.Create. With CountU 150 on a single edge the formula gives 150, and again 100 comes out. If the caller sets the limit to 200, the new lines give 109 and 150. If the caller leaves the limit alone, both still come out as 100, exactly as today.

I want the limit to be a property on the surface and not simply a bigger constant. A bigger constant would change the mesh of every surface that is capped today, and with it probably the cost and the interpolated shape, for people who never asked for it. The code that assigns a new Surface3MultiEdges to a face's Geometry uses the parameterless constructor, so it keeps compiling and keeps the default of 100. One limit for both directions is enough, because today's cap is also the same number for U and V.

I let the limit go up but not down. A low limit combined with a long chain could leave a boundary line with fewer points than the chain has edges, and I would have to check how GetMeshPointsFromEdgeList copes with that. There is no need to open that door, since a coarser mesh is already available through smaller CountU and CountV. A value below 100 therefore throws an ArgumentOutOfRangeException. Clamping it quietly would repeat the very fault I am fixing, where a requested number is ignored without a word.

Saved data needs care, because this type takes part in serialization. A plain new field would become part of a binary stream and a plain public property part of an XML document. I mark the backing field NonSerialized and the property XmlIgnore, so neither form changes. The price is that a raised limit is not remembered across a save and load. A field that is skipped on loading comes back as 0, and field initializers probably do not run in that case, so the getter returns the larger of the default and the field. That covers 0 without any loading hook.

The two count formulas become one small helper that takes the points per edge and the number of edges, so the limit is applied in a single place. For V I pass the larger of the two chain lengths instead of taking the larger of two results. The formula equals n times (count - 1) plus 1, which grows with n for any count above 1, so the longer chain always gives the larger number. For chains of 2 and 3 edges with CountV 10, both ways give 28.

CreateCopy fills the new surface's counts from CountU and CountV, and the limit belongs beside them. Otherwise a copy that is later rebuilt would fall back to 100 and come out coarser than its source. The setter does not rebuild anything by itself; the value is read only when the counts are computed or the surface is copied, so it has to be set before the surface is created, and the property's comment says so.

Tests should pin a few things down. With the limit untouched, 12 edges at CountV 10 still give 100 V points; with the limit at 200 they give 109, and with the limit at 105 they give 105. Setting 99 throws and leaves the earlier value in place, while 100 is accepted. A copy reports the same limit as its source. A surface that has been through binary serialization reports 100 even when it was saved with 200.

@@ -52,6 +52,33 @@
         /// </summary>
         public List<Edge> EdgeListMaxVDir { get; } = new List<Edge>();
 
+        private const int DefaultMeshCountLimit = 100;
+
+        /// <summary>
+        /// Not serialized, so it is 0 after loading; MeshCountLimit then reports the default.
+        /// </summary>
+        [NonSerialized]
+        private int _meshCountLimit = DefaultMeshCountLimit;
+
+        /// <summary>
+        /// Largest number of mesh points in each of the U and V directions. It can only be raised
+        /// above the default of 100; use CountU and CountV for a coarser mesh. Set it before the
+        /// surface is created, a mesh that already exists is not changed. It is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int MeshCountLimit
+        {
+            get { return Math.Max(DefaultMeshCountLimit, _meshCountLimit); }
+            set
+            {
+                if (value < DefaultMeshCountLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The mesh count limit must be at least " + DefaultMeshCountLimit + ".");
+
+                _meshCountLimit = value;
+            }
+        }
+
         /// <summary>
         /// Boundary splines that GetPoint3D and GetNormal evaluate; the U-max one is a plain
         /// EdgeSpline because it is built from the single degenerate edge.
@@ -98,15 +125,10 @@
             SetCoEdges(EdgeListMinVDir, vertexMinVDirMin);
             SetCoEdges(EdgeListMaxVDir, vertexMinVDirMax);
 
-            // Each edge contributes CountU points and neighbouring edges share an end point, so n
-            // edges give CountU*n-(n-1), e.g. CountU 10 on one edge gives 10; the result is capped
-            // at 100.
-            int countMeshU = CountU * EdgeListMinUDir.Count - (EdgeListMinUDir.Count - 1);
-            countMeshU = Math.Min(100, countMeshU);
+            int countMeshU = GetMeshCount(CountU, EdgeListMinUDir.Count);
             // V uses the longer of the two chains so both fit on one grid, e.g. CountV 10 with
-            // chains of 2 and 3 edges gives max(19, 28) = 28.
-            int countMeshV = Math.Max(CountV * EdgeListMaxVDir.Count - (EdgeListMaxVDir.Count - 1), CountV * EdgeListMinVDir.Count - (EdgeListMinVDir.Count - 1));
-            countMeshV = Math.Min(100, countMeshV);
+            // chains of 2 and 3 edges gives 28.
+            int countMeshV = GetMeshCount(CountV, Math.Max(EdgeListMaxVDir.Count, EdgeListMinVDir.Count));
 
             meshUV.Create(countMeshU, countMeshV);
 
@@ -150,6 +172,17 @@
 
             edge.SetDegeneratedDirectionVector(direction);
             return edge;
+        }
+
+        /// <summary>
+        /// Each edge contributes countPerEdge points and neighbouring edges share an end point, so
+        /// n edges give countPerEdge*n-(n-1), e.g. 10 points on one edge give 10; the result is
+        /// capped at MeshCountLimit.
+        /// </summary>
+        private int GetMeshCount(int countPerEdge, int edgeCount)
+        {
+            int count = countPerEdge * edgeCount - (edgeCount - 1);
+            return Math.Min(MeshCountLimit, count);
         }
 
         /// <summary>
@@ -409,6 +442,7 @@
                 InternalBoundaries = newFace.InternalBoundaries,
                 CountU = CountU,
                 CountV = CountV,
+                MeshCountLimit = MeshCountLimit,
             };
 
             foreach (var minUEdge in EdgeListMinUDir)
